Starting the inconsistency check from a coded block only works for coded DBs of the form "DB<n>_C". A coded FC such as "FC12_C", or the coded instance DB of a main safety FC such as "FC3_IDB_C", yields no main safety caller at all. Looking up the DBs for a coded FC name also finds nothing. Both kinds of coded block should lead to the main callers of the runtime groups that contain their source FC, and a coded FC name should find the same DBs as its plain FC. Results for CPUs, plain blocks and coded DBs must stay as they are.

SafetyMainCaller decides, for a selected block, which runtime groups it belongs to and returns the names of their main callers. It tries four tests in a nest of if statements. The first two look for the block's name among the shared DBs and the plain blocks of the group. The last two depend on blockNumber, which comes from IsCodedDB.

When blockNumber is null and both name tests fail, the innermost branch runs continue and the group is dropped. IsCodedDB is about names that begin with "DB", so coded FCs and coded main IDBs never get a number. Their coded names are probably not in the plain tree either, so every group is dropped and the caller receives an empty array.

That is a gap and not a deliberate limit, because the code already knows one of these names. GetSafetyMainFC compares its argument with "FC", the number of the main safety block and "_IDB_C". So one method can map "FC3_IDB_C" to a main FC, while SafetyMainCaller cannot say which group the same block comes from.

FindDB has the same blind spot from the other side. Its filter keeps an instance DB only when a referenced FC has a BlockName equal to sFCName. The coded name "FC12_C" is not the name of the user's FC, so the filter rejects every instance DB, although the number in the coded name identifies the FC.

The obvious shortcut is to let IsCodedDB accept the "FC" prefix too. I reject it because another part of this class evaluates IsCodedDB(block) != null and stores the result as isSharedDB. With a wider IsCodedDB, a coded FC or a coded main IDB would suddenly count as a shared DB there. IsCodedDB therefore stays as it is, and the FC forms get their own helper.

The helper, GetCodedFCNumber, takes the name and the expected suffix and returns the text between "FC" and that suffix, or null. The suffix has to be a parameter because "FC3_IDB_C" also ends with "_C". Without a further check, reading it as a coded FC would give "3_IDB", so the helper accepts only digits. With "_C" it returns null for "FC3_IDB_C", and with "_IDB_C" it returns "3".

GetSafetyMainFC can then use the same helper, so the naming rule for coded main IDBs is written in one place. Its result does not change. For main block number 3, the present comparison accepts exactly "FC3_IDB_C", and the new one accepts exactly the names whose extracted text is "3", which is the same single name. A name like "FC03_IDB_C" fails both ways, because "03" is compared as text with "3".

In SafetyMainCaller I flatten the nest instead of adding two more levels to it. A flag, bInGroup, starts with the two name tests. The coded DB tests run only if the flag is still false and blockNumber is set, and the coded FC and coded main IDB tests follow in the same manner. For plain blocks and coded DBs the accepted conditions are the same four as before, joined by the same logic. A CPU still skips the whole section, so all its groups with a main safety block are included.

For a coded FC, the group matches when its plain tree holds an FC with that number. I check BlockType here, since DBs, FBs and FCs are numbered independently and FB 12 says nothing about "FC12_C". The existing coded DB test compares numbers without looking at the type. I leave that alone, because tightening it would change results for coded DBs. I also accept the group when the number is that of its main safety FC, so the answer does not depend on whether the plain tree lists the main block itself.

For a coded main IDB, only the number of the group's main block counts. That block is an FC only when the group has no main safety IDB, as far as I can infer from HasMainSafetyIDB. I therefore set sMainFCNumber to null for groups that do have one. Otherwise a group whose main block is FB 3 with its own IDB could wrongly claim "FC3_IDB_C".

Take "FC12_C" where FC 12 is called from the plain tree of one group only. Today blockNumber is null, both name tests fail, and the result is an empty array. With the new tests, codedFCNumber is "12", the FC with BlockNumber 12 is found in that group, and the array holds that group's SafetyMainCaller name. If two groups contain FC 12, both names are returned, just as they are for a plain block found in two groups.

Take "FC3_IDB_C" where the main safety block of a group is FC 3 without an IDB. Today this also ends in the continue for a null blockNumber. Under the new lines, codedFCNumber is null because "3_IDB" is not numeric, codedMainFCNumber is "3", and it equals sMainFCNumber. If no group has main FC 3, the array is still empty, which is the honest answer.

In FindDB the name comparison stays and the number comparison is added beside it, still restricted to FCs. For a plain name such as "Motor" the helper returns null, and Equals with null is false, so only the name decides as before. The helper is called only after the sFCName != null test has passed, so a call without an FC name never reaches it. One corner remains: if a user FC were itself named "FC12_C", the lookup would now also match FC 12. I accept that, since such a name would collide with the coded naming scheme anyway.

A test should pin down the main callers for "FC12_C" and "FC3_IDB_C", including a group whose main block is an FB with number 3 and an IDB, which must not match. It should also confirm that "DB12_C", a plain block and a CPU give the same arrays as today, and that FindDB returns equal lists for "FC12_C" and for the plain name of FC 12. Whether the command itself is offered on coded FCs is decided elsewhere, and that still has to be checked.

@@ -130,7 +130,7 @@
                 {
                     continue;
                 }
-                if (sCodedMainIDB.Equals("FC" + safetyRuntimeGroup.MainBlocks.MainSafetyBlock.BlockNumber.ToString() + "_IDB_C"))
+                if (safetyRuntimeGroup.MainBlocks.MainSafetyBlock.BlockNumber.ToString().Equals(GetCodedFCNumber(sCodedMainIDB, "_IDB_C")))
                 {
                     return safetyRuntimeGroup.MainBlocks.MainSafetyBlock.BlockName;
                 }
@@ -142,7 +142,9 @@
         /// Lists DB blocks from the plain trees of groups that have a main safety block. Without an
         /// FC name, every DB is returned. With an FC name, an instance DB is kept only if its
         /// function block's flat-code referenced instance DBs include a user FC with exactly that
-        /// name. Shared DBs and UDT DBs are dropped in that case.
+        /// name. A coded FC name is accepted as well and selects the FC by its number, so "FC12_C"
+        /// finds the instance DBs that belong to FC 12. Shared DBs and UDT DBs are dropped whenever
+        /// an FC name is given.
         /// </summary>
         private List<IFBlock> FindDB(IFCpu fCpu, string sFCName = null)
         {
@@ -170,7 +172,9 @@
 
                         // -- if an FcName is provided, only DBs of the specific FC are of interest
                         if (sFCName != null && !((IFBlock)instanceDataBlock.FunctionBlock).UsedReferences(BlockReferenceType.FlatCodeReferencedInstanceDBs, false).AllUserFBlocks
-                                                            .Where(fc => fc.BlockType == BlockClass.FC && fc.BlockName.Equals(sFCName))
+                                                            .Where(fc => fc.BlockType == BlockClass.FC
+                                                                && (fc.BlockName.Equals(sFCName)
+                                                                    || fc.BlockNumber.ToString().Equals(GetCodedFCNumber(sFCName, "_C"))))
                                                             .Any())
                         {
                             continue;
@@ -491,13 +495,20 @@
         /// CPU, every such group is included. For a block, a group is included when the block is
         /// one of its shared DBs or plain blocks by name. A coded DB "DB&lt;n&gt;_C" is also
         /// included when the group has a plain block numbered n, or a code block or system plain
-        /// named n.
+        /// named n. A coded FC "FC&lt;n&gt;_C" belongs to every group whose main safety FC or one
+        /// of whose plain FCs is numbered n. A coded main IDB "FC&lt;n&gt;_IDB_C" belongs to the
+        /// group whose main safety FC is numbered n.
         /// </summary>
         private string[] SafetyMainCaller(object block_or_cpu)
         {
             string blockNumber = null;
             IFCpu fCpu;
             IOfflineBlockBase iOBlock = block_or_cpu as IOfflineBlockBase;
+
+            // Both stay null for a CPU. For a block, at most one of them is set, because the
+            // "_IDB" part of a coded main IDB is not numeric.
+            string codedFCNumber     = iOBlock != null ? GetCodedFCNumber(iOBlock.BlockName, "_C") : null;
+            string codedMainFCNumber = iOBlock != null ? GetCodedFCNumber(iOBlock.BlockName, "_IDB_C") : null;
             
             if (iOBlock != null)
             {
@@ -520,32 +531,74 @@
                 }
                 if (!(block_or_cpu is IFCpu))
                 {
-                    // -- only not a shared DB
-                    if (!treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllSharedDbs().Any(s => s.BlockName.Equals(((IOfflineBlockBase)block_or_cpu).BlockName)))
-                    {
-                        if (!treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllPlainBlocks().Any(u => u.FBlock.BlockName.Equals(((IOfflineBlockBase)block_or_cpu).BlockName)))
-                        {
-                            // -- different Runtime Group than the base block -> only Coded SharedDb
-                            if (blockNumber == null || !treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllPlainBlocks().Any(u => u.FBlock.BlockNumber.ToString().Equals(blockNumber)))
-                            {
-                                if (blockNumber == null)
-                                {
-                                    continue;
-                                }
-
-                                // -- coded CodeBlock always in first Runtime group
-                                if (!treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllCodeBlocksAndSystemPlains().Any(u => u.PlainName.Equals(blockNumber)))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                    string sBlockName = iOBlock.BlockName;
+
+                    // The main safety block is an FC only when the group has no main safety IDB.
+                    // Otherwise the number stays null and matches no coded name.
+                    string sMainFCNumber = safetyRuntimeGroup.MainBlocks.HasMainSafetyIDB
+                        ? null
+                        : safetyRuntimeGroup.MainBlocks.MainSafetyBlock.BlockNumber.ToString();
+
+                    // -- the block itself is a shared DB or a plain block of this Runtime group
+                    bool bInGroup = treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllSharedDbs().Any(s => s.BlockName.Equals(sBlockName))
+                        || treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllPlainBlocks().Any(u => u.FBlock.BlockName.Equals(sBlockName));
+
+                    // -- different Runtime Group than the base block -> only Coded SharedDb
+                    if (!bInGroup && blockNumber != null)
+                    {
+                        // -- coded CodeBlock always in first Runtime group
+                        bInGroup = treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllPlainBlocks().Any(u => u.FBlock.BlockNumber.ToString().Equals(blockNumber))
+                            || treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllCodeBlocksAndSystemPlains().Any(u => u.PlainName.Equals(blockNumber));
+                    }
+
+                    // -- coded FC -> Runtime group which contains the FC with the same number
+                    if (!bInGroup && codedFCNumber != null)
+                    {
+                        // The block type is checked too, because an FB or DB may carry the same
+                        // number as the FC.
+                        bInGroup = codedFCNumber.Equals(sMainFCNumber)
+                            || treeBuilderService.GetPlainTree(safetyRuntimeGroup).GetAllPlainBlocks().Any(u => u.FBlock.BlockType == BlockClass.FC
+                                                                                                             && u.FBlock.BlockNumber.ToString().Equals(codedFCNumber));
+                    }
+
+                    // -- coded main IDB -> Runtime group which is started by the FC with this number
+                    if (!bInGroup && codedMainFCNumber != null)
+                    {
+                        bInGroup = codedMainFCNumber.Equals(sMainFCNumber);
+                    }
+
+                    if (!bInGroup)
+                    {
+                        continue;
                     }
                 }
                 srMainCallersFiltered.Add(safetyRuntimeGroup.MainBlocks.SafetyMainCaller.BlockName);
             }
 
             return srMainCallersFiltered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the FC number contained in a coded block name, or null when the name does not
+        /// consist of "FC", digits and the given suffix. The suffix "_C" stands for coded FCs and
+        /// "_IDB_C" for coded main IDBs.
+        /// </summary>
+        private string GetCodedFCNumber(string sBlockName, string sSuffix)
+        {
+            // For example, "FC12_C" with "_C" gives "12", and "FC3_IDB_C" with "_IDB_C" gives "3".
+            // The length check excludes names without any number, such as "FC_C".
+            if (sBlockName.StartsWith("FC") && sBlockName.EndsWith(sSuffix) && sBlockName.Length > 2 + sSuffix.Length)
+            {
+                string sNumber = sBlockName.Substring(2, sBlockName.Length - 2 - sSuffix.Length);
+
+                // "FC3_IDB_C" also ends with "_C". The digit check keeps it from being taken for
+                // a coded FC with the number "3_IDB".
+                if (sNumber.All(c => char.IsDigit(c)))
+                {
+                    return sNumber;
+                }
+            }
+            return null;
         }
 
         private string IsCodedDB(IOfflineBlockBase block)
